The boss's artillery barrage always drives to the world origin and fires only once it is within 0.1 units of it. On a map where the origin is blocked, off the navmesh, or simply a bad spot, the boss never arrives. It then stays in barrage mode forever: it stops chasing and never charges again. Designers need to choose where the barrage is fired from. They need an optional limit on how long the boss may drive there before giving up until the next cooldown. They also need to tune how many shells a barrage fires and how far apart they are. Scenes that set none of this should behave as they do today.

Today the Artillery coroutine counts `time` down from `artilleryCooldown`. Once it is below zero and no charge is running, it enters an inner loop that sets `artillerySkill = true`, zeroes the agent's stopping distance and calls `agent.SetDestination(Vector3.zero)` every frame. The barrage starts only when `Vector3.Distance(transform.position, Vector3.zero) <= 0.1f`. Then it fires 30 shells with `WaitForSeconds(0.3f)` between them, resets the countdown, clears the flag and restores the stopping distance. Nothing else ever clears `artillerySkill` except a Disorient.

That flag is the weak point. MainState only sets destinations when `!inCharge && !artillerySkill`, and Charge only starts when `!artillerySkill`. If the origin cannot be reached, the boss is stuck for good. The origin might sit inside an obstacle, lie off the navmesh, or the agent might stop short of it. The agent parks at the nearest point it can reach, the 0.1 check never passes, and the boss stops hunting and charging. It keeps shooting when it happens to see the target, but it effectively stops being a boss.

There are three gaps behind that. The site is hard-coded to the origin. The arrival check is a full 3D distance, so any height mismatch between the transform and the site is enough to miss 0.1. And there is no way out of a drive that cannot finish. The shell count and interval are hard-coded too, which is the other thing a designer tuning this fight will want next.

I want a serialized `Transform artillerySite`. When it is left empty, the site is `Vector3.zero`, as now. A Transform suits level designers better than a raw Vector3: they can drop an empty object into the arena, and if they animate or reparent it the boss follows. So the site is looked up every frame, in the same place where `SetDestination` is already called every frame.

The looked-up site is snapped to the navmesh with `NavMesh.SamplePosition(site, out hit, 4f, agent.areaMask)`. This is the same call with the same 4 unit radius that ArtilleryShoot already uses, so it is an established pattern here, not a new dependency. If sampling fails, the raw position is kept. Snapping means a site placed slightly inside geometry, or a little above the floor, still resolves to a point the agent can actually stand on.

Arrival is then judged in the XZ plane by a small static helper. A navmesh point and the agent's transform can differ in height, and a designer's marker is often placed at eye level. Any position whose 3D distance is within 0.1 is also within 0.1 on the flat, so every arrival that counts today still counts. Take a marker at (10, 1, 0) and the boss arriving at (10, 0, 0). The 3D distance is 1, which never passes. The flat distance is 0, which fires.

For the stuck case I considered reading `agent.pathStatus` and abandoning on partial or invalid paths. That would silently change the default behaviour. It also mishandles frames where the path is still pending, and it does nothing about an agent that is valid but shoved around or rooted. A plain travel-time limit is easier to reason about and to tune.

The new `artilleryTravelLimit` defaults to 0, meaning no limit, so existing scenes keep driving until they arrive. A positive value arms it. Inside the inner loop, a local `travelTime` starts at 0 for each pending barrage and grows by `Time.deltaTime` after each check.

Giving up follows the arrival branch in order, so a boss that reaches the site on the very frame the limit runs out still fires. Giving up resets `time` to `artilleryCooldown`, clears `artillerySkill` and restores `stopDistance`. It also resets the agent's path, so the boss does not keep rolling toward the site until MainState next chooses a destination. MainState may be in a wait of up to 2 seconds at that moment. `ContinueMovement` is not called, because `StopMovement` was never called on this branch.

The barrage itself loops `artilleryShellCount` times with `WaitForSeconds(artilleryShellInterval)`. The initializers are 30 and 0.3f, so a component added at runtime gets exactly today's barrage. That is how the enemy tests build the boss. Prefabs serialized before these fields existed get the same values too. A count of zero or less makes the barrage end immediately and go back on cooldown, which is harmless. A negative interval behaves like a one-frame wait.

Some edge cases. Rooted time counts toward the travel limit, and I think that is right: a rooted boss is exactly a boss that cannot get there. Disorient already stops all coroutines, clears `artillerySkill` and restores `stopDistance`. When it restarts Artillery, `time` starts again from `artilleryCooldown` and `travelTime` starts from zero, so nothing new has to happen there. Charge cannot begin while `artillerySkill` is set, so `inCharge` will not flip under a drive in progress. The inner loop condition is left as it is.

Some comments have to follow. The class header says Artillery drives "to the world origin", and that becomes "its barrage site", with a mention of the optional limit. The doc on `artillerySkill` says "drive to the origin". The doc on `stopDistance` has to mention the abandoned drive as a second place where it is restored. The in-loop comments about the origin and about "30 shells, 0.3 s apart" must speak of the site and of the defaults.

Two examples. With no site assigned and no limit, the boss goes to the navmesh point nearest (0, 0, 0) and fires 30 shells 0.3 s apart, as today. The only difference is on maps where that snap or the flat check turns a never-ending drive into an arrival.

In the second example, the site sits inside a pillar more than 4 units from any walkable point, and the limit is 8. Today the boss parks at the pillar's edge with `artillerySkill` true indefinitely. With the change, about 8 seconds after the drive starts it drops the barrage. It then resumes chasing and becomes eligible to charge, and tries artillery again one full `artilleryCooldown` later.

A test should pin a few things. A boss with an `artillerySite` at an offset position ends up there and fires. A boss with an unreachable site and a small limit resumes moving toward its target after the limit. The existing telegraph tests still see a charge start within their time windows, since the Charge path is untouched and the defaults reproduce the old barrage.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss tank through three coroutines started together. MainState chases the target and
  * fires a spread, Charge performs telegraphed dash sequences that drop mines, and Artillery
- * periodically drives to the world origin for a barrage. They coordinate through shared flags:
+ * periodically drives to its barrage site (the world origin unless one is assigned) for a
+ * barrage, giving up if an optional travel limit runs out. They coordinate through shared flags:
  * inCharge and artillerySkill stop MainState from setting destinations and keep the two skills
  * from overlapping, and isVisualContactWithPlayer, written by LookAroundForHero, gates both firing
  * and charging. Update turns the turret unless a charge is under way, and Disorient swaps all
@@ -48,11 +49,34 @@
 	[SerializeField]
 	float artilleryCooldown;
 	/// <summary>
-	/// True for the whole barrage, including the drive to the origin.
+	/// Where the barrage is fired from, snapped to the navmesh. Left empty, the world origin is
+	/// used.
+	/// </summary>
+	[SerializeField]
+	Transform artillerySite;
+	/// <summary>
+	/// Seconds the boss may spend driving to the site before it abandons the barrage and waits a
+	/// full artilleryCooldown again. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	float artilleryTravelLimit = 0f;
+	/// <summary>
+	/// Shells fired per barrage.
+	/// </summary>
+	[SerializeField]
+	int artilleryShellCount = 30;
+	/// <summary>
+	/// Seconds between two shells of a barrage.
+	/// </summary>
+	[SerializeField]
+	float artilleryShellInterval = 0.3f;
+	/// <summary>
+	/// True for the whole barrage, including the drive to the site.
 	/// </summary>
 	bool artillerySkill;
 	/// <summary>
-	/// Agent stopping distance captured in Start, restored after the barrage sets it to zero.
+	/// Agent stopping distance captured in Start, restored after the barrage or an abandoned
+	/// drive has set it to zero.
 	/// </summary>
 	float stopDistance;
 	void Start() {
@@ -325,29 +349,59 @@
 			// The countdown pauses while a barrage is pending; once it is below zero and no charge
 			// is running, the inner loop takes over.
 			time -= Time.deltaTime;
+			// Time spent driving to the site during this pending barrage.
+			float travelTime = 0f;
 			while (time < 0 && !inCharge) {
 				artillerySkill = true;
-				// A stopping distance of 0 lets the agent get within 0.1 units of the origin,
-				// which the barrage requires.
+				// A stopping distance of 0 lets the agent get within 0.1 units of the site on the
+				// ground plane, which the barrage requires. The site is looked up each frame, so
+				// a moving artillerySite is followed.
+				Vector3 site = ArtillerySitePosition();
 				agent.stoppingDistance = 0;
-				agent.SetDestination(Vector3.zero);
-				if (Vector3.Distance(transform.position, Vector3.zero) <= 0.1f) {
+				agent.SetDestination(site);
+				if (FlatDistance(transform.position, site) <= 0.1f) {
 					StopMovement();
-					// 30 shells, 0.3 s apart, give about 9 s of firing.
-					for (int i = 0; i < 30; i++) {
+					// With the defaults, 30 shells 0.3 s apart give about 9 s of firing.
+					for (int i = 0; i < artilleryShellCount; i++) {
 						ArtilleryShoot();
-						yield return new WaitForSeconds(0.3f);
+						yield return new WaitForSeconds(artilleryShellInterval);
 					}
 					time = artilleryCooldown;
 					artillerySkill = false;
 					ContinueMovement();
 					agent.stoppingDistance = stopDistance;
-				}
+				} else if (artilleryTravelLimit > 0f && travelTime >= artilleryTravelLimit) {
+					// The site was not reached in time: release the agent for MainState and
+					// Charge and try again after a full cooldown. StopMovement was not called
+					// on this path, so there is no movement to continue.
+					time = artilleryCooldown;
+					artillerySkill = false;
+					agent.stoppingDistance = stopDistance;
+					if (agent.hasPath) {
+						agent.ResetPath();
+					}
+				}
+				travelTime += Time.deltaTime;
 				yield return null;
 
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// The barrage site: artillerySite if one is assigned, else the world origin, moved to the
+	/// nearest point of the agent's navmesh within 4 units when there is one.
+	/// </summary>
+	Vector3 ArtillerySitePosition() {
+		Vector3 site = artillerySite != null ? artillerySite.position : Vector3.zero;
+
+		NavMeshHit navMeshHit;
+
+		if (NavMesh.SamplePosition(site, out navMeshHit, 4f, agent.areaMask)) {
+			site = navMeshHit.position;
+		}
+		return site;
 	}
 
 	void ArtilleryShoot() {
@@ -403,4 +457,11 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Distance between two points on the ground plane, ignoring height.
+	/// </summary>
+	static float FlatDistance(Vector3 a, Vector3 b) {
+		return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+	}
 }
